UriParts lets bridge code read or replace scheme, path and the whole parameter dictionary, but not work with one parameter. To read the value of one named parameter, bridge code has to take a handle to the entire dictionary and find some other way to index into it. It also cannot add, change or drop a single entry. Parts built with every property null have no dictionary to add to at all. Single parameters should be readable, settable and removable by name, both from managed code and through the handle-based bridge. Changes must land in the same dictionary that Parameters exposes.

Today UriParts is a plain holder. Scheme, Path and Parameters are fields behind trivial properties, and six static methods, GetParametersHandle through SetSchemeHandle, expose those three properties to bridge code. Each one resolves instance with GCHandledObjects.GCHandleToObject. The getters wrap the property in a new GC handle. The setters read args[0] either as a GC handle (Parameters) or as a pointer to a UTF-16 string (Path, Scheme), then return -1.

The gap is the dictionary. GetParametersHandle hands out a GC handle to the whole IDictionary<string, string>. Nothing in this class lets a caller with only a handle look up one key, and it cannot add or remove one either. SetParametersHandle only lets the caller swap in a whole other dictionary, which it would first have to build and handle itself. For a message handler that mostly cares about one or two parameters, that is clumsy. Managed code has the same shape of problem in a milder form. The message handler probably reads values out of gmsg.Parameters directly, and it has to guard against a null dictionary itself.

I want named-parameter access to be part of UriParts itself. That means an instance GetParameter, SetParameter and RemoveParameter, plus bridge methods that wrap them in the same style as the existing ones. The bridge methods then stay one-liners over the instance methods, just as GetPathHandle is a one-liner over Path. This keeps the real behaviour in one place instead of duplicating dictionary logic in the static methods.

I am not changing how the dictionary is stored. The field's doc comment promises that the reference passed to the setter is kept, so later changes to it show through Parameters. GmsgUriParser builds the dictionary and assigns it, and WebAppMessageHandler passes gmsg.Parameters on to handler delegates. Copying the dictionary, or wrapping it in a case-insensitive or read-only view, would break that promise and could change which keys handlers see. So SetParameter and RemoveParameter work directly on the same dictionary object. A parameter set through the new methods is therefore visible to anyone who already holds that dictionary, and I extend the doc comment to say so.

The null dictionary is the main edge case. UnityTypeHandles creates parts through the protected internal constructor taking nuint, which leaves every property null. The parameterless constructor does the same. For reads, GetParameter answers null when there is no dictionary, the same as for a missing key. For writes, SetParameter creates an empty Dictionary<string, string> the first time it needs one and stores it in the field, so Parameters becomes non-null from then on. RemoveParameter on a null dictionary just reports false. None of this touches the existing property getters and setters, so Parameters still returns exactly what was last assigned until SetParameter has to create a dictionary.

A null name is a caller error rather than an absent key. A dictionary would throw on it anyway, but only when there is a dictionary. Without one, a null name would slip through silently. I throw System.ArgumentNullException with "name" up front in all three methods, so the behaviour does not depend on whether parameters happens to be null. I write the type fully qualified, as the file already does with System.Collections.Generic, so no new using is needed. A null value, by contrast, is allowed in SetParameter. Dictionary<string, string> accepts null values, and the path setter already treats a zero pointer as null.

One more case follows from keeping the caller's reference. If someone assigned a read-only IDictionary, SetParameter and RemoveParameter will throw whatever that dictionary throws, typically NotSupportedException. I leave that alone: it is the honest result of writing to a read-only dictionary, and catching it would hide a mistake.

On the bridge side, GetParameterHandle reads args[0] exactly as SetPathHandle does, as a pointer to a null-terminated UTF-16 string via Marshal.PtrToStringUni. It returns GCHandledObjects.ObjectToGCHandle of the looked-up value. That is the same call GetPathHandle makes for a Path that may be null, so a missing parameter comes back the way an unset path already does. SetParameterHandle reads the name from args[0] and the value from args[1], both as string pointers, and returns -1 like the other setters. RemoveParameterHandle needs to report whether anything was removed. A handle to a boxed bool would force the bridge to resolve and release a handle just to read a flag, so it returns 1 or 0 instead. Because this differs from the getter and setter convention, I document it in the file's header comment, along with the args layout for the single-parameter methods.

Take parts produced by the parser for a URI whose parameters are {"u": "http://x"}. Today, bridge code calling GetParametersHandle gets a handle to that dictionary and nothing more. With the new methods, GetParameter("u") gives "http://x" and GetParameter("v") gives null. SetParameter("v", "1") adds an entry that also appears in the dictionary the message handler later passes to the delegate. RemoveParameter("u") returns true, and a second call returns false.

For parts made with the nuint constructor, Parameters is null today, and nothing short of SetParametersHandle or the Parameters setter can put anything there. Afterwards, GetParameter("a") returns null. SetParameter("a", "b") leaves Parameters holding a fresh dictionary with the single entry a=b, and RemoveParameterHandle for "a" then returns 1.

Tests should pin down several things. Writes must go through to a dictionary assigned earlier, by reference. The lazy creation must happen only on SetParameter, not on reads or removes. A null name must throw even when parameters is null. A null value must store null. SetParameterHandle must read its value from the second argument slot, and RemoveParameterHandle must return 1 and 0 in the right cases. Existing callers need no change, since every current member keeps its name, signature and behaviour.

@@ -1,8 +1,11 @@
 /*
  * Holds a URI split into scheme, path and a name-to-value parameter dictionary, with nothing
  * parsed or checked here. The static *Handle methods let bridge code read and write those three
- * properties. In each, instance is a GC handle to the UriParts. Getters return a GC handle to the
- * property's value, and setters take the value from args and return -1.
+ * properties, and read, write and remove single parameters by name. In each, instance is a GC
+ * handle to the UriParts. Getters return a GC handle to the value, and setters take the value
+ * from args and return -1. The single-parameter methods take the parameter name in args[0] as a
+ * pointer to a null-terminated UTF-16 string; RemoveParameterHandle returns 1 if a parameter was
+ * removed and 0 otherwise.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,8 @@
 		
 		/// <summary>
 		/// Keeps the dictionary reference it is given, so later changes to that dictionary show
-		/// through Parameters.
+		/// through Parameters, and SetParameter and RemoveParameter change that same dictionary.
+		/// When it is null, SetParameter first creates a new, empty dictionary.
 		/// </summary>
 		private System.Collections.Generic.IDictionary<string, string> parameters;
 		
@@ -63,6 +67,53 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the named parameter, or null when there are no parameters or
+		/// none has that name.
+		/// </summary>
+		public string GetParameter(string name)
+		{
+			if (name == null)
+			{
+				throw new System.ArgumentNullException("name");
+			}
+			string value;
+			if (parameters != null && parameters.TryGetValue(name, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the named parameter or replaces its value, creating the dictionary if there is
+		/// none yet. A null value is stored as is.
+		/// </summary>
+		public void SetParameter(string name, string value)
+		{
+			if (name == null)
+			{
+				throw new System.ArgumentNullException("name");
+			}
+			if (parameters == null)
+			{
+				parameters = new System.Collections.Generic.Dictionary<string, string>();
+			}
+			parameters[name] = value;
+		}
+
+		/// <summary>
+		/// Removes the named parameter and returns whether it was there.
+		/// </summary>
+		public bool RemoveParameter(string name)
+		{
+			if (name == null)
+			{
+				throw new System.ArgumentNullException("name");
+			}
+			return parameters != null && parameters.Remove(name);
+		}
+
+		/// <summary>
 		/// Like the parameterless constructor, leaves every property null.
 		/// </summary>
 		protected internal UriParts(nuint dummy)
@@ -73,6 +124,12 @@
 		{
 			UriParts parts = (UriParts)GCHandledObjects.GCHandleToObject(instance);
 			return GCHandledObjects.ObjectToGCHandle(parts.Parameters);
+		}
+
+		public static unsafe long GetParameterHandle(long instance, long* args)
+		{
+			UriParts parts = (UriParts)GCHandledObjects.GCHandleToObject(instance);
+			return GCHandledObjects.ObjectToGCHandle(parts.GetParameter(Marshal.PtrToStringUni(*(nint*)args)));
 		}
 
 		public static unsafe long GetPathHandle(long instance, long* args)
@@ -96,6 +153,15 @@
 			return -1L;
 		}
 
+		public static unsafe long SetParameterHandle(long instance, long* args)
+		{
+			UriParts parts = (UriParts)GCHandledObjects.GCHandleToObject(instance);
+			// args[0] is the name and args[1] the value, each a pointer to a null-terminated
+			// UTF-16 string; a zero value pointer stores null.
+			parts.SetParameter(Marshal.PtrToStringUni(*(nint*)args), Marshal.PtrToStringUni(*(nint*)(args + 1)));
+			return -1L;
+		}
+
 		public static unsafe long SetPathHandle(long instance, long* args)
 		{
 			UriParts parts = (UriParts)GCHandledObjects.GCHandleToObject(instance);
@@ -111,5 +177,11 @@
 			parts.Scheme = Marshal.PtrToStringUni(*(nint*)args);
 			return -1L;
 		}
+
+		public static unsafe long RemoveParameterHandle(long instance, long* args)
+		{
+			UriParts parts = (UriParts)GCHandledObjects.GCHandleToObject(instance);
+			return parts.RemoveParameter(Marshal.PtrToStringUni(*(nint*)args)) ? 1L : 0L;
+		}
 	}
 }
